The dashboard controller offers AttachedDocumentsViewId, but setting it has no effect: selecting a header narrows the consignment items only, and a documents pane on the same dashboard keeps showing everything. Make the setting work. When an id is given before activation, the documents list should follow the header selection, including a selection made before that list appears, and its record navigation and new-object actions should be off, as for the items list. Documents may reach their header by another property path, so let that path be configured, defaulting to Consignment.Header. Dashboards without the id must behave as today.

The controller already half-promises a second detail list. AttachedDocumentsViewId is a public property, the selection handler has a branch for TargetItem2, and deactivation clears that field. What is missing is the step in between: activation never looks up an item for that id, so TargetItem2 stays null and the branch in innerListView_SelectionChanged never runs. Anyone who sets the id gets silence rather than an error, which is an awkward way for an option to fail.

The lookup itself is small. I do it in OnActivated after the consignment items block, and only when the id is not null or empty. The constructor leaves the id null, and I do not want to depend on what FindItem does with a null argument. With no id the field remains null, so a dashboard that never sets the property goes through the same steps for its items list as it does now.

The second problem is the filter. FilterDetailListView hard-codes Consignment.Header as the property path in both of its branches. That suits the consignment items, but a document class may well point at its header directly or through some other association. I therefore pass the path as a parameter and add a public AttachedDocumentsHeaderPath, which the constructor sets to Consignment.Header. The items call passes that same literal, so its criteria do not change. The method is private, so changing its signature affects no other class.

A concrete case: the headers with keys 3 and 7 are selected and AttachedDocumentsViewId names a list on the dashboard. Under the present lines the items list receives Consignment.Header In (3, 7) and the documents list receives nothing. Under the new lines both lists receive that criterion. If the path is set to Header, the documents list receives Header In (3, 7) while the items list still gets Consignment.Header In (3, 7). Clearing the selection afterwards gives In (null) on each list with its own path, because the empty branch uses the parameter as well.

Timing needs more care. The activation code for the items list already allows for a frame that does not exist yet, and a documents pane may be created later still, for instance if it sits on a tab that is not open at first. In that state its inner view is probably null. The existing TargetItem2 branch would hand that null straight to FilterDetailListView, which dereferences it when it reads ObjectSpace or CollectionSource. FilterAttachedDocuments therefore filters only once there is an inner ListView.

Skipping alone would leave a gap: a header chosen before the documents control exists would not filter that list until the next selection change. So TargetItem2_ControlCreated applies the current selection when the control appears. It does this only if at least one header is selected. With nothing selected at that moment, the documents list stays unfiltered until the first selection change, which is also how the items list starts out, since its filter is written only from the selection handler. I prefer that to one pane opening empty while the other opens full.

The navigation and new-object actions go off through the existing helpers. I call both at activation and again from the creation handler. Each helper sets an entry in the controller's Active list to false under a fixed key, so repeating the call is harmless, and DisableNewObjectActions returns at once for a null frame, as does its navigation counterpart. That lets me subscribe unconditionally instead of copying the two-way test used for the items list, and the late filter then works even if the frame exists before its control does.

I considered moving both detail items onto one shared preparation method. It would be tidier, but it would also alter how the items list subscribes, and nothing in this request calls for that. The documents item gets a named handler rather than a lambda so that OnDeactivated can remove it before the field is cleared; otherwise a control created after deactivation would run the handler against a null TargetItem2.

The visible consequence is for code that already assigns AttachedDocumentsViewId: that list starts being filtered and loses its two groups of actions. This is what the property name leads one to expect, but it is a real difference. If the default path does not exist on the document class, the criterion will probably fail when the list evaluates it, so such a dashboard has to set AttachedDocumentsHeaderPath. I say so in the property's comment, and I bring the descriptive comments on the class file, the constructor and the filter method into line.

Tests should pin four things: no id leaves TargetItem2 null and the items criterion as it is; an id with the default path gives both lists In (3, 7); a custom path affects only the documents list; and a header selected before the documents control is created is applied on creation. A further check that deactivation detaches the handler would cover the remaining risk.

@@ -1,10 +1,10 @@
 /*
  * Links the panes of the consignment dashboard so that the selection in its header list filters
- * the consignment item list. Activation finds the header item and one detail item by id and
- * subscribes to the header item's control creation. Once the control exists, each selection change
- * writes a Consignment.Header key filter into the detail list. The detail frame's navigation and
- * new-object controllers are switched off, and deactivation removes the header subscription and
- * clears the item references.
+ * the consignment item list and, when AttachedDocumentsViewId is set, the attached documents list.
+ * Activation finds these items by id and subscribes to the header item's control creation. Once
+ * the control exists, each selection change writes a header key filter into the detail lists. The
+ * detail frames' navigation and new-object controllers are switched off, and deactivation removes
+ * the header and documents subscriptions and clears the item references.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
         {
             InitializeComponent();
             // Default ids for the header item and the consignment item list;
-            // AttachedDocumentsViewId is left null.
+            // AttachedDocumentsViewId is left null, so no documents list is linked by default.
             this.HeaderViewID = "EXTViewHeader1";
             this.ConsignmentItemsViewId = "EXTConsignmentItem1";
+            this.AttachedDocumentsHeaderPath = "Consignment.Header";
             
         }
 
@@ -70,6 +71,15 @@
                           DisableNewObjectActions(TargetItem1.Frame);
                         };
 
+                if (!string.IsNullOrEmpty(this.AttachedDocumentsViewId))
+                    this.TargetItem2 = (DevExpress.ExpressApp.Editors.DashboardViewItem)((DevExpress.ExpressApp.CompositeView)this.View).FindItem(this.AttachedDocumentsViewId);
+                if (this.TargetItem2 != null)
+                {
+                    DisableNavigationActions(TargetItem2.Frame);
+                    DisableNewObjectActions(TargetItem2.Frame);
+                    ((ViewItem)this.TargetItem2).ControlCreated += new EventHandler<EventArgs>(this.TargetItem2_ControlCreated);
+                }
+
             }
         }
 
@@ -86,6 +96,8 @@
                 this.SourceItem = (DevExpress.ExpressApp.Editors.DashboardViewItem)null;
             }
             this.TargetItem1 = (DevExpress.ExpressApp.Editors.DashboardViewItem)null;
+            if (this.TargetItem2 != null)
+                ((ViewItem)this.TargetItem2).ControlCreated -= new EventHandler<EventArgs>(this.TargetItem2_ControlCreated);
             this.TargetItem2 = (DevExpress.ExpressApp.Editors.DashboardViewItem)null;
             base.OnDeactivated();
            
@@ -97,22 +109,28 @@
 
         public string AttachedDocumentsViewId { get; set; }
 
+        /// <summary>
+        /// Property path from an attached document to its header. Set it when the document class
+        /// does not reach the header through Consignment.Header.
+        /// </summary>
+        public string AttachedDocumentsHeaderPath { get; set; }
+
 
         /// <summary>
         /// Maps each selected header to its key in the detail object space and filters the detail
-        /// list on Consignment.Header In (keys). For example, a selection with keys 3 and 7 gives
+        /// list on headerPath In (keys). For example, a selection with keys 3 and 7 gives
         /// In (3, 7). An empty selection gives In (null) rather than an empty list. The literal
         /// slot name equals CriteriaName, so each call overwrites the previous filter.
         /// </summary>
-        private void FilterDetailListView(ListView masterListView, ListView detailListView)
+        private void FilterDetailListView(ListView masterListView, ListView detailListView, string headerPath)
         {
             List<object> objList = new List<object>();
             foreach (object selectedObject in masterListView.SelectedObjects)
                 objList.Add(detailListView.ObjectSpace.GetKeyValue(selectedObject));
             if (objList.Count > 0)
-                detailListView.CollectionSource.Criteria["Test"] = (CriteriaOperator)new InOperator("Consignment.Header", (IEnumerable<object>)objList);
+                detailListView.CollectionSource.Criteria["Test"] = (CriteriaOperator)new InOperator(headerPath, (IEnumerable<object>)objList);
             else
-                detailListView.CollectionSource.Criteria["Test"] = (CriteriaOperator)new InOperator("Consignment.Header", (IEnumerable<object>)new List<object>()
+                detailListView.CollectionSource.Criteria["Test"] = (CriteriaOperator)new InOperator(headerPath, (IEnumerable<object>)new List<object>()
         {
            (object) null
         });
@@ -139,9 +157,8 @@
         private void innerListView_SelectionChanged(object sender, EventArgs e)
         {
             if (this.TargetItem1 != null)
-                this.FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem1.InnerView);
-            if (this.TargetItem2 != null)
-                this.FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem2.InnerView);
+                this.FilterDetailListView((ListView)this.SourceItem.InnerView, (ListView)this.TargetItem1.InnerView, "Consignment.Header");
+            this.FilterAttachedDocuments();
 
             
         }
@@ -158,6 +175,27 @@
             if (controller == null)
                 return;
             controller.Active.SetItemValue("DashboardFiltering", false);
+        }
+
+        /// <summary>
+        /// Covers a documents frame that did not exist at activation, and applies a header
+        /// selection made before the documents list was created.
+        /// </summary>
+        private void TargetItem2_ControlCreated(object sender, EventArgs e)
+        {
+            DisableNavigationActions(this.TargetItem2.Frame);
+            DisableNewObjectActions(this.TargetItem2.Frame);
+            ListView headerView = this.SourceItem == null ? null : this.SourceItem.InnerView as ListView;
+            if (headerView != null && headerView.SelectedObjects.Count > 0)
+                this.FilterAttachedDocuments();
+        }
+
+        private void FilterAttachedDocuments()
+        {
+            // Without an inner list view yet, the filter waits for TargetItem2_ControlCreated.
+            ListView documentsView = this.TargetItem2 == null ? null : this.TargetItem2.InnerView as ListView;
+            if (documentsView != null)
+                this.FilterDetailListView((ListView)this.SourceItem.InnerView, documentsView, this.AttachedDocumentsHeaderPath);
         }
 
         private void DisableNewObjectActions(Frame frame)
